The migration tests check too little of what Update leaves in the new settings file. After a migration they only confirm that the server name arrived, so a migration that loses the superuser password or resets a switch would still pass. Nothing checks either that keys which are missing or unreadable in the old file keep the values shipped in the new one. Please cover both sides: the changed password and options must arrive, still stored encrypted, and the new file must keep its own values where the old one has nothing usable. The old file must stay untouched on disk.

Both existing migration tests end the same way: they assert that Update returns true, and then that a fresh ClsConfig on the "nova" folder reads "servidor-antigo" from BDServer. That is the only value they look at in the migrated file. An Update that copied BDServer and ignored every other property would satisfy both tests, although a station migrated that way would lose its password and its switches.

The second gap is on the receiving side. In one test the source lacks the superuser login key and holds plain "true" in the TEF switch; in the other it lacks both scale keys. These cases matter because the new file already has values of its own, and the old one offers nothing valid to replace them. The tests show that Update still reports success, but they never look at what it leaves under those keys.

Part of the reason is the Valor helper. It reads a raw attribute straight from the XML, which is the right tool here, but it always opens the file in _pasta. In a migration test that is the old file, so the new one cannot be inspected in its stored form. I give Valor an optional pPasta parameter that falls back to _pasta when it is null. A call that passes only a key therefore keeps reading the same file as today.

I considered checking the kept values through ClsConfig properties instead, which would leave Valor alone. For the login and the TEF switch that would work, but it mixes the question of what is in the file with the question of how ClsConfig decodes it. Comparing the raw attribute before and after Update answers the first question directly. It also spares me from writing shipped defaults into the assertions, so a different default in the shipped file does not break these tests.

For the damaged source, I read "postgresql.BDSuperUsuarioLogin" and "ink.HabilitarTEF" from the new file before Update, and compare them again afterwards. Suppose Update copied raw text and carried the plain "true" across. Under the present lines the test passes, because BDServer is still "servidor-antigo". Under the new lines the comparison for "ink.HabilitarTEF" fails, since the stored text is now "true" instead of the shipped value. I also assert that both values are not null before the migration, because two nulls would compare equal and prove nothing.

The older file without scale keys gets the same treatment for "balanca.HabilitarBalancaCheckout" and "balanca.Porta". Here I rely on an inference: Update probably skips a property it cannot read from the source, rather than writing a substitute such as an empty port. If it does write a substitute, this assertion fails. I think that is the right outcome, because overwriting a shipped port with a blank only because the old file predates the key would be a defect in the migration. It still has to be checked against Update itself.

The positive side needs a test of its own, because the two existing ones are about deficient sources. The new one starts from a complete file and sets the password, the NFCe switch and the paper cut option. After the migration it reads all three back through a fresh ClsConfig on the new folder. It also compares the raw password and switch with what ClsConfig.Criptografar gives, so a migration that wrote them in plain text would be caught even if something still managed to read them.

The switch needs some care. If I simply set HabilitarNFCe to true and the shipped file already had it on, the assertion would hold without any migration. I therefore take the opposite of whatever the shipped file holds: a shipped false makes the test expect true and the stored form of "True", and a shipped true makes it expect false and the stored form of "False". For ECFCortarPapel I use CorteParcial and accept that this check is only as strong as its difference from the shipped value.

This test saves the old config before migrating, unlike the damaged-source case, where lConfig is deliberately never saved so that the server name can only come from memory. Saving gives me a settled old file whose text I can read before Update and compare afterwards. The two texts must be identical, since a migration that rewrites its source would leave the user without a trustworthy copy to go back to.

A third migration test would repeat the three lines that build the "nova" folder, so I move them into CriarPastaNova, which creates the subfolder, copies the shipped file into it and returns the path. The folder stays under _pasta, so the recursive delete in Dispose still cleans it up. The header comment has to mention the optional folder of Valor and the wider purpose of the migration tests. The existing assertions on Update's result and on BDServer all stay, so the tests only become stricter.

@@ -5,8 +5,9 @@
  * FrmConfig.AbrirArquivoConfig, read or change properties, and save. They then open a new
  * ClsConfig on the same folder to see what survived on disk. Valor reads raw attribute values
  * straight from the XML, so assertions can check the stored encrypted form apart from ClsConfig's
- * own decoding. The migration tests copy a second pristine file into a "nova" subfolder and pass
- * the old config to Update.
+ * own decoding; it reads the main folder unless another one is given. The migration tests copy a
+ * second pristine file into a "nova" subfolder, pass the old config to Update, and check both what
+ * arrives in the new file and what that file keeps of its own.
  */
 using System;
 using System.Configuration;
@@ -44,11 +45,21 @@
             Directory.Delete(_pasta, true);
         }
 
-        private string Valor(string pChave)
+        private string CriarPastaNova()
+        {
+            // The target of a migration: a second pristine copy of the shipped file.
+            string lPastaNova = Path.Combine(_pasta, "nova");
+            Directory.CreateDirectory(lPastaNova);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FrmConfig.ARQUIVO_CONFIG_LINK_PRO), Path.Combine(lPastaNova, FrmConfig.ARQUIVO_CONFIG_LINK_PRO));
+            return lPastaNova;
+        }
+
+        private string Valor(string pChave, string pPasta = null)
         {
             // Reloads the file on every call, so it sees what Save last wrote. Returns the value
             // of the first add element with a matching key, or null when no element has that key.
-            foreach (XElement lAdd in XDocument.Load(Path.Combine(_pasta, FrmConfig.ARQUIVO_CONFIG_LINK_PRO)).Descendants("add"))
+            // Without pPasta it reads the file in the main folder.
+            foreach (XElement lAdd in XDocument.Load(Path.Combine(pPasta ?? _pasta, FrmConfig.ARQUIVO_CONFIG_LINK_PRO)).Descendants("add"))
                 if ((string)lAdd.Attribute("key") == pChave)
                     return (string)lAdd.Attribute("value");
             return null;
@@ -108,9 +119,11 @@
             Assert.Contains("ink.HabilitarTEF", Assert.Throws<ExcArquivoConfigInvalido>(() => lConfig.HabilitarTEF).Message);
 
             // Migrating that file into a complete one copies what it can and reports what it lacked.
-            string lPastaNova = Path.Combine(_pasta, "nova");
-            Directory.CreateDirectory(lPastaNova);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FrmConfig.ARQUIVO_CONFIG_LINK_PRO), Path.Combine(lPastaNova, FrmConfig.ARQUIVO_CONFIG_LINK_PRO));
+            string lPastaNova = CriarPastaNova();
+            string lLoginOriginal = Valor("postgresql.BDSuperUsuarioLogin", lPastaNova);
+            string lTEFOriginal = Valor("ink.HabilitarTEF", lPastaNova);
+            Assert.NotNull(lLoginOriginal);
+            Assert.NotNull(lTEFOriginal);
             // lConfig is never saved. So the value that reaches the new file can only come through
             // Update reading this in-memory instance.
             lConfig.BDServer = "servidor-antigo";
@@ -118,7 +131,36 @@
             // Update must report true even though its source lacks a key and holds an unreadable
             // switch.
             Assert.True(lNova.Update(lConfig));
+            // Where the source has nothing usable, the new file keeps its shipped values.
+            Assert.Equal(lLoginOriginal, Valor("postgresql.BDSuperUsuarioLogin", lPastaNova));
+            Assert.Equal(lTEFOriginal, Valor("ink.HabilitarTEF", lPastaNova));
             Assert.Equal("servidor-antigo", new ClsConfig(FrmConfig.AbrirArquivoConfig(lPastaNova)).BDServer);
+        }
+
+        [Fact]
+        public void MigracaoLevaSenhaEOpcoesSemTocarNoArquivoAntigo()
+        {
+            ClsConfig lAntiga = new ClsConfig(FrmConfig.AbrirArquivoConfig(_pasta));
+            // The opposite of the shipped switch, so the new file cannot already hold it.
+            bool lNFCe = !lAntiga.HabilitarNFCe;
+            lAntiga.BDSuperUsuarioPassword = "s3nh@;Forte";
+            lAntiga.HabilitarNFCe = lNFCe;
+            lAntiga.ECFCortarPapel = ImpressoraFiscalFramework.EnumOpcaoCorteECF.CorteParcial;
+            lAntiga.Save();
+            string lArquivoAntigo = Path.Combine(_pasta, FrmConfig.ARQUIVO_CONFIG_LINK_PRO);
+            string lTextoAntes = File.ReadAllText(lArquivoAntigo);
+
+            string lPastaNova = CriarPastaNova();
+            Assert.True(new ClsConfig(FrmConfig.AbrirArquivoConfig(lPastaNova)).Update(lAntiga));
+
+            ClsConfig lRelida = new ClsConfig(FrmConfig.AbrirArquivoConfig(lPastaNova));
+            Assert.Equal("s3nh@;Forte", lRelida.BDSuperUsuarioPassword);
+            Assert.Equal(lNFCe, lRelida.HabilitarNFCe);
+            Assert.Equal(ImpressoraFiscalFramework.EnumOpcaoCorteECF.CorteParcial, lRelida.ECFCortarPapel);
+            // The migrated values are stored encrypted, and the source file is only read.
+            Assert.Equal(ClsConfig.Criptografar("s3nh@;Forte"), Valor("postgresql.BDSuperUsuarioPassword", lPastaNova));
+            Assert.Equal(ClsConfig.Criptografar(lNFCe.ToString()), Valor("ink.HabilitarNFCe", lPastaNova));
+            Assert.Equal(lTextoAntes, File.ReadAllText(lArquivoAntigo));
         }
 
         [Fact]
@@ -132,10 +174,15 @@
             ClsConfig lAntiga = new ClsConfig(FrmConfig.AbrirArquivoConfig(_pasta));
             lAntiga.BDServer = "servidor-antigo";
 
-            string lPastaNova = Path.Combine(_pasta, "nova");
-            Directory.CreateDirectory(lPastaNova);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FrmConfig.ARQUIVO_CONFIG_LINK_PRO), Path.Combine(lPastaNova, FrmConfig.ARQUIVO_CONFIG_LINK_PRO));
+            string lPastaNova = CriarPastaNova();
+            string lHabilitarOriginal = Valor("balanca.HabilitarBalancaCheckout", lPastaNova);
+            string lPortaOriginal = Valor("balanca.Porta", lPastaNova);
+            Assert.NotNull(lHabilitarOriginal);
+            Assert.NotNull(lPortaOriginal);
             Assert.True(new ClsConfig(FrmConfig.AbrirArquivoConfig(lPastaNova)).Update(lAntiga));
+            // The scale settings the old file never had stay as shipped in the new one.
+            Assert.Equal(lHabilitarOriginal, Valor("balanca.HabilitarBalancaCheckout", lPastaNova));
+            Assert.Equal(lPortaOriginal, Valor("balanca.Porta", lPastaNova));
             Assert.Equal("servidor-antigo", new ClsConfig(FrmConfig.AbrirArquivoConfig(lPastaNova)).BDServer);
         }
     }
